One draw item can be built from several batches of points, but its colors do not reliably stay with their points. If a batch without colors comes first, the colors of the next batch land on the earlier points. Surplus colors spill onto later points, and shrinking the capacity can drop the points yet keep their colors. Each color should stay at the index of its point. Earlier uncolored points should get the default color, and colors beyond the batch's point count should be ignored. It should also be possible to append a batch in one color without building a repeated color array.

Points and Colors are two parallel lists, and the only link between an entry in one and an entry in the other is the index. The colored AddPoints overloads treat them as unrelated. The list version and the System.Drawing.PointF array version each append to Points and then append to Colors, and the existing comment on the list version says outright that the lengths are never checked against each other. That works for a single batch with matching lengths and stops working once an item is assembled from mixed pieces.

The simplest failing case is three points added without colors, followed by two points with red and blue. Today Points holds five entries and Colors holds two, with red at index 0 and blue at index 1. Read by index, the first two uncolored points become red and blue, while the two points the caller meant to color have no entry at all. After the change Colors holds five entries: three defaults, then red at index 3 and blue at index 4, which is where the colored points sit.

The second failure runs the other way. Suppose two points arrive with three colors, and then one point arrives with green. At present Colors ends up with four entries for three points, so the third point picks up the leftover color at index 2 and green waits at index 3 for a point that does not exist. If the surplus is ignored when its batch is appended, Colors holds three entries and green is at index 2.

The overload taking the charting PointFloat array with a color array already takes only as many colors as there are points. Its sibling for the rendering-definitions point type says that all colors are appended whatever the number of points. I see no reason in a list of per-point colors for the two to differ, so I adopt the stricter reading everywhere. This is the one place where a single call can give a different result from today, and it still has to be checked that no caller uses extra entries for some other purpose.

A batch with fewer colors than points is a separate matter. Most of the overloads accept it today and simply leave Colors short, and I keep that. Padding the tail immediately would change what a single call produces, and a caller probably exists somewhere that passes one color for a whole shape. The gap is filled only when a later colored batch or a SetPoint call needs its entries further along. The charting PointFloat overload keeps throwing IndexOutOfRangeException for a short array, before anything is appended, because its copying loop stays as it is.

The filling value needs no invention. SetPoint already pads Colors with default(System.Drawing.Color) up to the index it writes, so a colorless point in the middle of an item already has a representation. I move that loop into a small private method and let both SetPoint and the batch appends use it. SetPoint gives the same results as before, and the two paths cannot drift apart on what a missing color looks like.

That default is an empty color with zero alpha, so an earlier uncolored batch may well end up drawn as transparent once colors follow it. It is still better than borrowing another batch's colors, but a caller mixing solid and per-point pieces needs an easy way to say what the solid part looks like. Today that means allocating an array with the same color repeated. So I add an AddPoints form that takes a single System.Drawing.Color for each of the four point containers the class accepts. Since Color is a struct, existing calls that pass a color array or list still bind to the overloads they use now.

The colored appends share one private method that receives the index of the first new point. Each caller records Points.Count before appending, and the helper takes the batch size from how far Points has grown since then. I prefer this to passing the argument's own count, because it stays correct even if someone appends an item's own Points list to itself, where the argument grows during the call.

An empty or null color argument needs care. Passing an empty array with a second batch must not suddenly pad Colors, because an item that never received a color would then look partly colored. The helper therefore returns before any padding in that case. It still hands the argument to AddRange, so a null array or list raises the same ArgumentNullException as today, with the points already appended just as they are now. An empty batch of points adds neither padding nor color, and the single-color forms follow the same rule.

I considered making the rule stricter, with Colors always exactly as long as Points or always empty. That would mean padding on every uncolored append as well. Colors is an internal field, so other code can fill it directly, and forcing lengths there could alter items that are built that way. For the same reason I do not trim a Colors list that is already longer than Points when a colored batch arrives; its new entries go on the end, as they do today. The alignment holds for data that goes through the methods of this class, which is what they can reasonably promise.

SetCapacity breaks the pairing in its own way. Its comment gives the example of 150 points, 40 colors and a capacity of 100, where Points is cleared and the 40 colors are kept. Those 40 colors then describe points that no longer exist, and the next points added take them over by index. With the change, emptying Points also empties Colors, so the same input leaves both lists empty. The separate check on Colors stays, because a directly filled list can exceed the capacity on its own and the Capacity setter would then throw.

The overload for the rendering-definitions points with colors currently repeats the conversion loop. It only has to append the points and then line up the colors, so I let it call the uncolored overload for that point type. The new single-color forms for the two PointFloat types do the same with theirs. A null points array still fails before Points or Colors is touched. I leave the uncolored conversion loops alone, since they have no part in the problem.

Several comments become false and have to move with the code: the one saying the lists are appended separately, the one saying all colors are appended, and the capacity example. The header also deserves a mention that a color stays at the index of its point, and the Colors field should say that it may be shorter than Points. Otherwise a reader would still have to work the rule out from the appends.

Tests should pin down the two mixed sequences above with their exact color positions, for each point type. They should also cover a short color list followed by a colored batch, an empty color array after an uncolored batch leaving Colors empty, and a null color array still throwing. For the single-color form, three points should give three equal entries and an empty batch should give none. For SetCapacity, the 150, 40 and 100 case should leave both lists empty, and a capacity above both counts should leave their contents alone.

@@ -1,7 +1,8 @@
 /*
  * Collects the geometry and styling for one draw item of a given kind: points, optional per-point
  * colors, scale factors, a pen, a brush, an image and two spare numeric values. The AddPoints
- * overloads convert several point types to System.Drawing.PointF and append them. SetPoint writes
+ * overloads convert several point types to System.Drawing.PointF and append them, and they keep
+ * each color of a batch at the index of its point. SetPoint writes
  * by index and fills any gap with default values. SetPen and SetBrush replace the owned GDI+
  * objects, which Dispose releases.
  */
@@ -19,6 +20,11 @@
             Empty = 0, Line, Curve, Node, Shape, Rect, String, Wave, Worminess, Tube
         }
         internal List<System.Drawing.PointF> Points;
+        /// <summary>
+        /// The color at an index belongs to the point at the same index in Points. The list may be
+        /// shorter than Points, and it stays empty when no colors are given. A point without a
+        /// color that lies before a colored one has the default value.
+        /// </summary>
         internal List<System.Drawing.Color> Colors;
         /// <summary>
         /// The constructor does not create this list, unlike Points and Colors, so it stays null
@@ -77,13 +83,26 @@
         }
 
         /// <summary>
-        /// The two lists are appended separately, so their lengths are never checked against each
-        /// other.
+        /// The first color goes to the first of the new points, and so on. Earlier points without
+        /// a color get the default value, and colors beyond the number of new points are ignored.
+        /// A shorter colors list is accepted and leaves the last points without a color.
         /// </summary>
         public void AddPoints( List<System.Drawing.PointF> points, List<System.Drawing.Color> colors)
         {
-            this.Points.AddRange( points );
-            this.Colors.AddRange( colors );
+            int firstPoint = this.Points.Count;
+            this.Points.AddRange( points );
+            this.AppendColors( firstPoint, colors );
+        }
+
+        /// <summary>
+        /// Appends the points and gives all of them the same color. The overloads for the other
+        /// point types that take a single color do the same.
+        /// </summary>
+        public void AddPoints( List<System.Drawing.PointF> points, System.Drawing.Color color)
+        {
+            int firstPoint = this.Points.Count;
+            this.Points.AddRange( points );
+            this.RepeatColor( firstPoint, color );
         }
 
         /// <summary>
@@ -100,6 +119,14 @@
             }
             this.Points.AddRange( list );
         }
+
+        public void AddPoints( Arction.Wpf.Charting.PointFloat[] points, System.Drawing.Color color)
+        {
+            int firstPoint = this.Points.Count;
+            this.AddPoints( points );
+            this.RepeatColor( firstPoint, color );
+        }
+
         internal void AddPoints( Arction.RenderingDefinitions.PointFloat[] points)
         {
             int count = points.Length;
@@ -112,18 +139,21 @@
         }
 
         /// <summary>
-        /// All colors are appended, whatever the number of points.
+        /// Colors beyond the number of points are ignored. A shorter colors array is accepted and
+        /// leaves the last points without a color.
         /// </summary>
         internal void AddPoints( Arction.RenderingDefinitions.PointFloat[] points, System.Drawing.Color[] colors)
         {
-            int count = points.Length;
-            List<System.Drawing.PointF> list = new List<System.Drawing.PointF>( count );
-            for (int i = 0; i < count; i++)
-            {
-                list.Add( new System.Drawing.PointF( points[i].X, points[i].Y ) );
-            }
-            this.Points.AddRange( list );
-            this.Colors.AddRange( colors );
+            int firstPoint = this.Points.Count;
+            this.AddPoints( points );
+            this.AppendColors( firstPoint, colors );
+        }
+
+        internal void AddPoints( Arction.RenderingDefinitions.PointFloat[] points, System.Drawing.Color color)
+        {
+            int firstPoint = this.Points.Count;
+            this.AddPoints( points );
+            this.RepeatColor( firstPoint, color );
         }
 
         public void AddPoints( Arction.Wpf.Charting.PointFloat[] points, System.Drawing.Color[] colors)
@@ -138,17 +168,30 @@
                 list.Add( new System.Drawing.PointF( points[i].X, points[i].Y ) );
                 colorList.Add( colors[i] );
             }
+            int firstPoint = this.Points.Count;
             this.Points.AddRange( list );
-            this.Colors.AddRange( colorList );
+            this.AppendColors( firstPoint, colorList );
         }
         public void AddPoints( System.Drawing.PointF[] points)
         {
             this.Points.AddRange( points );
         }
+
+        /// <summary>
+        /// Treats missing and extra colors like the overload that takes two lists.
+        /// </summary>
         public void AddPoints( System.Drawing.PointF[] points, System.Drawing.Color[] colors)
         {
-            this.Points.AddRange( points );
-            this.Colors.AddRange( colors );
+            int firstPoint = this.Points.Count;
+            this.Points.AddRange( points );
+            this.AppendColors( firstPoint, colors );
+        }
+
+        public void AddPoints( System.Drawing.PointF[] points, System.Drawing.Color color)
+        {
+            int firstPoint = this.Points.Count;
+            this.Points.AddRange( points );
+            this.RepeatColor( firstPoint, color );
         }
 
         /// <summary>
@@ -174,14 +217,16 @@
 
         /// <summary>
         /// A list holding more items than the requested capacity is emptied first, because
-        /// List&lt;T&gt;.Capacity cannot be set below Count. For example, with 150 points, 40
-        /// colors and a capacity of 100, Points is cleared and the 40 colors are kept.
+        /// List&lt;T&gt;.Capacity cannot be set below Count. Emptying Points empties Colors too,
+        /// because the colors belong to the removed points. For example, with 150 points, 40
+        /// colors and a capacity of 100, both lists end up empty.
         /// </summary>
         public void SetCapacity( int capacity)
         {
             if (this.Points.Count > capacity)
             {
                 this.Points.Clear();
+                Colors.Clear();
             }
             if (Colors.Count > capacity)
             {
@@ -204,10 +249,7 @@
             }
             // Colors is filled separately from Points, so a Colors list shorter than Points still
             // gets an entry at index.
-            while (this.Colors.Count < index)
-            {
-                this.Colors.Add( default(System.Drawing.Color) );
-            }
+            this.PadColors( index );
             if (this.Points.Count == index)
             {
                 this.Points.Add( point );
@@ -222,6 +264,59 @@
                 return;
             }
             this.Colors[index] = color;
+        }
+
+        /// <summary>
+        /// Appends default colors until Colors holds at least count entries.
+        /// </summary>
+        private void PadColors( int count)
+        {
+            while (this.Colors.Count < count)
+            {
+                this.Colors.Add( default(System.Drawing.Color) );
+            }
+        }
+
+        /// <summary>
+        /// Appends the colors of a batch whose points are already in Points, starting at
+        /// firstPoint. Example: with 3 uncolored points before a batch of 2 points and 2 colors,
+        /// defaults fill indices 0–2 and the colors take indices 3 and 4.
+        /// </summary>
+        private void AppendColors( int firstPoint, IList<System.Drawing.Color> colors)
+        {
+            if (colors == null || colors.Count == 0)
+            {
+                // No padding here, so uncolored data keeps Colors empty. AddRange rejects null.
+                this.Colors.AddRange( colors );
+                return;
+            }
+            int pointCount = this.Points.Count - firstPoint;
+            if (pointCount == 0)
+            {
+                return;
+            }
+            this.PadColors( firstPoint );
+            for (int i = 0; i < pointCount && i < colors.Count; i++)
+            {
+                this.Colors.Add( colors[i] );
+            }
+        }
+
+        /// <summary>
+        /// Appends the same color once for every point from firstPoint to the end of Points.
+        /// </summary>
+        private void RepeatColor( int firstPoint, System.Drawing.Color color)
+        {
+            int pointCount = this.Points.Count - firstPoint;
+            if (pointCount == 0)
+            {
+                return;
+            }
+            this.PadColors( firstPoint );
+            for (int i = 0; i < pointCount; i++)
+            {
+                this.Colors.Add( color );
+            }
         }      
     }
 }
